The data-label options hold a text color for the labels and one for the sum labels, but the user cannot change either exactly. The existing change-color command runs and does nothing, the sum color has no command at all, and the color tooltips are never filled.

Users should be able to type a hexadecimal color code for each color, with or without transparency, and apply it by command. They should see whether the code is usable and read the current color in a tooltip. Unusable input must never alter a color, and typed codes that were not applied must not be saved.

The view model already carries two colors, one for the data labels and one for the sum labels, and both are plain bindable properties. What is missing is a way to act on them. The constructor wires GraphOptionsDataLabelsChangeDataLabelsForegroundColorCommand to ChangeDataLabelForegroundCommandExecute, and that method has an empty body. A button bound to it looks alive, accepts the click and leaves everything as it is.

The same half-finished state shows in two more spots. SetToolTipsColors exists with an empty body, and Init calls only FillGraphOptions, so no tooltip text comes from there. The constructor sets up a command for the label color only, so the sum color has no command of its own even though it is stored and saved in the same way.

The obvious way to fill the command is to open a color dialog from it. I decide against that. It ties the view model to a window, probably needs another assembly reference, and the standard Windows one still does not let anyone enter a hexadecimal code from a style guide. A typed code needs nothing beyond a string property, stays testable without a user interface, and gives the existing command a clear meaning: apply what is typed.

Another option is to apply the code straight from the text property's setter and leave the command out. That breaks down with bindings that push every keystroke. Someone typing the eight digits of 80CC3300 passes through the six digits 80CC33, which is itself a complete color, so the label color would jump to something nobody asked for. Keeping the text separate until the command runs avoids that, and the setter only reports whether the text is usable so far.

So each color gets three companions: the typed code, a flag saying whether that code can be read, and a tooltip. The flag and the tooltip have private setters, because only the view model can know them. The sum color gets a command of its own that mirrors the label one. The existing command keeps its name and type, so bindings to it continue to work.

For the accepted format I take six or eight hexadecimal digits with an optional leading hash, and ignore surrounding blanks. Eight digits put alpha first, which matches the order of the Color.FromArgb overload taking a packed integer. Six digits mean fully opaque. I consider keeping the current alpha for the short form, but a new instance holds the default Color with alpha 0, and then a typed red would be invisible without any hint why. Opaque is what people expect from a short code, and the normalised text shows the alpha afterwards anyway.

A worked example makes the difference plain. Suppose the label color is opaque black and the user wants CC3300. With the present lines there is no property to take the code, and executing the command enters an empty method, so the color remains alpha 255 with red, green and blue at 0. With the new lines the text "#CC3300" parses to the number 0x00CC3300, gains the opaque alpha, and the color becomes alpha 255, red 204, green 51, blue 0. The text then reads "#FFCC3300" and the tooltip reads "#FFCC3300 (A 255, R 204, G 51, B 0)".

Bad input is the second case. "#CC33" has four digits, so the length check refuses it, the flag is false, and running the command returns before touching the color. The text stays as typed so the user can correct it rather than start over. Null, an empty string and "#GG3300" end the same way, the last one because the number parser rejects the letters. I parse with NumberStyles.AllowHexSpecifier alone, so signs and inner blanks are refused too, and with the invariant culture so the result does not depend on the machine.

The color setters need care. Both return early when the value is equal, so they can refresh their own text and the tooltips only after a real change. That is right for ordinary assignments, including one made by other code such as a color picker in the view, because the text follows the new color. It is not enough when the user types "#CC3300" while that color is already active, since the setter returns before it can tidy the text. The command therefore writes the normalised code itself after assigning the color.

Each setter must refresh only the text that belongs to it. If changing the label color also reset the sum text, a half-typed sum code would vanish. The tooltips are different: they only describe the applied colors, so recomputing both from SetToolTipsColors is harmless and gives that empty method its evident job.

Init has the same early-return trap. Loading a graph whose color equals the one already held does not pass the guard, and a typed but unapplied code from before would survive the load. For that reason Init resets both texts and the tooltips explicitly after FillGraphOptions. For chart types whose sum color is not loaded, the sum text simply shows the color the view model holds, which is "#00000000" on a new instance. The comment beside that condition should say so.

Saving does not need new logic. The label color is written from the color property, so a code that was typed but never applied has no path into the graph definition. I make that explicit in the comment there, because it is a choice a later reader might otherwise take for an oversight. The byte order also stays as it is, with alpha last for ArgbColor and first for the typed code.

A caller notices a few things. The existing command now changes the color when the typed code differs from it, and setting a color raises further notifications for the text, the flag and possibly the tooltips. Before Init or any color assignment the texts are null and the flags false. A view that binds none of the new properties sees no new effect from the command once Init has run, because the text then always mirrors the current color and applying it gives the same color back. The view still has to bind the new members for users to benefit.

Tests should pin down the parser through the public members: six digits give alpha 255, eight digits keep their alpha, a missing hash and outer blanks are accepted, and lengths such as four or seven are refused. Beyond that I want one test that invalid text followed by the command leaves the color alone, one that applying the label code leaves a half-typed sum code in place, one that a second Init discards unapplied text even when the color is unchanged, and one that GetData after unapplied typing writes the old color.

@@ -5,8 +5,10 @@
  * both must be set first. The sum-label checkbox and sum color are loaded and written only for
  * PieOut and DoughnutOut charts, so other chart types leave those graph settings alone. Colors are
  * converted between System.Drawing.Color for binding and ArgbColor for the graph definition in
- * both directions.
+ * both directions. Each color can also be typed as a hexadecimal code; the code takes effect only
+ * when the matching change-color command runs, and a code that cannot be read changes nothing.
  */
+using System.Globalization;
 using System.Windows.Input;
 using BelveRio.Commanding;
 using BelveRio.MVVM;
@@ -56,6 +58,21 @@
         private Color _graphOptionsDataLabelsButtonForegroundColor;
         private Color _graphOptionsDataLabelsSumButtonForegroundColor;
 
+        /// <summary>
+        /// Color codes as typed by the user. They may differ from the colors above until the
+        /// matching command applies them.
+        /// </summary>
+        private string _graphOptionsDataLabelsForegroundColorText;
+        private string _graphOptionsDataLabelsSumForegroundColorText;
+        private bool _graphOptionsDataLabelsForegroundColorTextIsValid;
+        private bool _graphOptionsDataLabelsSumForegroundColorTextIsValid;
+
+        /// <summary>
+        /// Descriptions of the colors in effect, never of a code that is still being typed.
+        /// </summary>
+        private string _graphOptionsDataLabelsForegroundColorToolTip;
+        private string _graphOptionsDataLabelsSumForegroundColorToolTip;
+
         public AllPowerResult AllPowerResult
         {
             get => _allPowerResult;
@@ -125,7 +142,68 @@
                 // value.
                 if (value == _graphOptionsDataLabelsButtonForegroundColor) return;
                 Set(ref _graphOptionsDataLabelsButtonForegroundColor, value);
-            }
+                // Only the label code follows; a sum code that is being typed stays untouched.
+                GraphOptionsDataLabelsDataLabelsForegroundColorText = FormatColor(value);
+                SetToolTipsColors();
+            }
+        }
+
+        /// <summary>
+        /// Code for the label color, as RRGGBB or AARRGGBB with an optional leading '#'. Setting it
+        /// does not change the color; the change-color command does.
+        /// </summary>
+        public string GraphOptionsDataLabelsDataLabelsForegroundColorText
+        {
+            get => _graphOptionsDataLabelsForegroundColorText;
+            set
+            {
+                Set(ref _graphOptionsDataLabelsForegroundColorText, value);
+                GraphOptionsDataLabelsDataLabelsForegroundColorTextIsValid = TryParseColor(value, out _);
+            }
+        }
+
+        /// <summary>
+        /// True when the typed label code can be applied, so the view can mark unusable input.
+        /// </summary>
+        public bool GraphOptionsDataLabelsDataLabelsForegroundColorTextIsValid
+        {
+            get => _graphOptionsDataLabelsForegroundColorTextIsValid;
+            private set => Set(ref _graphOptionsDataLabelsForegroundColorTextIsValid, value);
+        }
+
+        public string GraphOptionsDataLabelsDataLabelsForegroundColorToolTip
+        {
+            get => _graphOptionsDataLabelsForegroundColorToolTip;
+            private set => Set(ref _graphOptionsDataLabelsForegroundColorToolTip, value);
+        }
+
+        /// <summary>
+        /// Code for the sum-label color, in the same format and with the same rules as the label
+        /// code.
+        /// </summary>
+        public string GraphOptionsDataLabelsDataLabelsSumForegroundColorText
+        {
+            get => _graphOptionsDataLabelsSumForegroundColorText;
+            set
+            {
+                Set(ref _graphOptionsDataLabelsSumForegroundColorText, value);
+                GraphOptionsDataLabelsDataLabelsSumForegroundColorTextIsValid = TryParseColor(value, out _);
+            }
+        }
+
+        /// <summary>
+        /// True when the typed sum-label code can be applied.
+        /// </summary>
+        public bool GraphOptionsDataLabelsDataLabelsSumForegroundColorTextIsValid
+        {
+            get => _graphOptionsDataLabelsSumForegroundColorTextIsValid;
+            private set => Set(ref _graphOptionsDataLabelsSumForegroundColorTextIsValid, value);
+        }
+
+        public string GraphOptionsDataLabelsDataLabelsSumForegroundColorToolTip
+        {
+            get => _graphOptionsDataLabelsSumForegroundColorToolTip;
+            private set => Set(ref _graphOptionsDataLabelsSumForegroundColorToolTip, value);
         }
 
         public Color GraphOptionsDataLabelsDataLabelsSumForegroundColor
@@ -135,6 +213,8 @@
             {
                 if (value == _graphOptionsDataLabelsSumButtonForegroundColor) return;
                 Set(ref _graphOptionsDataLabelsSumButtonForegroundColor, value);
+                GraphOptionsDataLabelsDataLabelsSumForegroundColorText = FormatColor(value);
+                SetToolTipsColors();
             }
         }
 
@@ -143,15 +223,44 @@
             // Commands
             GraphOptionsDataLabelsChangeDataLabelsForegroundColorCommand =
                 new RelayCommand(ChangeDataLabelForegroundCommandExecute);
-        }
+            GraphOptionsDataLabelsChangeDataLabelsSumForegroundColorCommand =
+                new RelayCommand(ChangeDataLabelSumForegroundCommandExecute);
+        }
+
+        /// <summary>
+        /// Applies the typed sum-label code; the counterpart of the label command below.
+        /// </summary>
+        public ICommand GraphOptionsDataLabelsChangeDataLabelsSumForegroundColorCommand { get; private set; }
 
         /// <summary>
         /// Assigned once in the constructor; the private setter keeps other code from replacing it.
         /// </summary>
         public ICommand GraphOptionsDataLabelsChangeDataLabelsForegroundColorCommand { get; private set; }
         
+        /// <summary>
+        /// Makes the typed label code the label color. An unusable code leaves both the color and
+        /// the text alone, so the user can correct it.
+        /// </summary>
         private void ChangeDataLabelForegroundCommandExecute()
         {
+            if (!TryParseColor(GraphOptionsDataLabelsDataLabelsForegroundColorText, out var color)) return;
+
+            GraphOptionsDataLabelsDataLabelsForegroundColor = color;
+            // The color setter returns early for an equal color, so the full code is written here
+            // as well.
+            GraphOptionsDataLabelsDataLabelsForegroundColorText = FormatColor(color);
+        }
+
+        /// <summary>
+        /// Makes the typed sum-label code the sum-label color, with the same rules as for the
+        /// label color.
+        /// </summary>
+        private void ChangeDataLabelSumForegroundCommandExecute()
+        {
+            if (!TryParseColor(GraphOptionsDataLabelsDataLabelsSumForegroundColorText, out var color)) return;
+
+            GraphOptionsDataLabelsDataLabelsSumForegroundColor = color;
+            GraphOptionsDataLabelsDataLabelsSumForegroundColorText = FormatColor(color);
         }
 
         /// <summary>
@@ -161,10 +270,25 @@
         public void Init()
         {
             FillGraphOptions();
-        }
-
+
+            // The color setters skip equal colors, so codes typed before this load but never
+            // applied are discarded here.
+            GraphOptionsDataLabelsDataLabelsForegroundColorText =
+                FormatColor(GraphOptionsDataLabelsDataLabelsForegroundColor);
+            GraphOptionsDataLabelsDataLabelsSumForegroundColorText =
+                FormatColor(GraphOptionsDataLabelsDataLabelsSumForegroundColor);
+            SetToolTipsColors();
+        }
+
+        /// <summary>
+        /// Describes both colors in effect in their tooltips.
+        /// </summary>
         private void SetToolTipsColors()
         {
+            GraphOptionsDataLabelsDataLabelsForegroundColorToolTip =
+                DescribeColor(GraphOptionsDataLabelsDataLabelsForegroundColor);
+            GraphOptionsDataLabelsDataLabelsSumForegroundColorToolTip =
+                DescribeColor(GraphOptionsDataLabelsDataLabelsSumForegroundColor);
         }
 
         /// <summary>
@@ -174,6 +298,45 @@
         public void GetData()
         {
             GetGraphOptionsDataLabels();
+        }
+
+        /// <summary>
+        /// Writes a color as '#AARRGGBB', the long form that TryParseColor reads back unchanged.
+        /// </summary>
+        private static string FormatColor(Color color)
+        {
+            return $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+        }
+
+        private static string DescribeColor(Color color)
+        {
+            return $"{FormatColor(color)} (A {color.A}, R {color.R}, G {color.G}, B {color.B})";
+        }
+
+        /// <summary>
+        /// Reads RRGGBB or AARRGGBB with an optional leading '#', ignoring blanks around it. Six
+        /// digits give a fully opaque color.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text == null) return false;
+
+            var digits = text.Trim();
+            if (digits.Length > 0 && digits[0] == '#')
+                digits = digits.Substring(1);
+
+            if (digits.Length != 6 && digits.Length != 8) return false;
+
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb))
+                return false;
+
+            // Without alpha digits the top byte is zero, which would make the text invisible.
+            if (digits.Length == 6)
+                argb |= 0xFF000000;
+
+            color = Color.FromArgb(unchecked((int)argb));
+            return true;
         }
 
         private void FillGraphOptions()
@@ -196,7 +359,8 @@
             var isOuterPie = _graphDef.ChartType == EChartType.PieOut || _graphDef.ChartType == EChartType.DoughnutOut;
             GraphOptionsDataLabelsSumSectionVisibility = isOuterPie ? "Visible" : "Collapsed";
             // For other chart types the sum checkbox and sum color are not loaded and keep their
-            // earlier values, which are null and the default Color on a new instance.
+            // earlier values, which are null and the default Color on a new instance. The sum color
+            // code then shows that kept color, '#00000000' on a new instance.
             if (isOuterPie)
             {
                 GraphOptionsDataLabelsShowDataLabelsTotalIsChecked = _graphDef.ShowDataPointLabelsSum;
@@ -231,7 +395,8 @@
                 _graphDef.UseFixedPointColor = GraphOptionsDataLabelsUseFixDataLabelsAppearancesIsChecked.Value;
 
             // ArgbColor is built with alpha as the last argument, unlike Color.FromArgb at load
-            // time, which takes alpha first.
+            // time, which takes alpha first. Only the applied color is saved; a typed code that no
+            // command has applied is left out on purpose.
             _graphDef.DataLabelAppearance.ForeColor = new ArgbColor(GraphOptionsDataLabelsDataLabelsForegroundColor.R,
                 GraphOptionsDataLabelsDataLabelsForegroundColor.G,
                 GraphOptionsDataLabelsDataLabelsForegroundColor.B,
